Cut damage is throttled by one static timestamp shared by every part of every robot. A cut anywhere swallows every other cut, on any part of any robot, for the next half second. A blade that strikes two enemies at once damages only one of them. Cuts in the first half second of play are ignored. A weak contact that lands just before a strong impact on the same part makes the strong impact count for nothing.

Each part should throttle only its own cut damage. Within one window the strongest cut should be what counts. The window length should be adjustable per part in the inspector and default to half a second.

Today OnCut starts by comparing Time.time with globalLastCutTime. If less than 0.5f has passed, it returns. Otherwise it stamps the time, skips damage for a controlled super robot, subtracts d from durable, and calls BreakFromParent(n) once durable is no longer positive or the robot is dead. The existing comment already admits the problem. The field is static, so the half-second window belongs to the whole scene, not to the part that was hit. Any cut on any part of any robot hides all other cuts until the window ends.

This is more than a question of fairness. MeleeObj.OnCollide calls other.OnCut for each contact that reaches it from OnCollisionEnter. A swing that touches an enemy's arm and another enemy's leg in the same frame damages only whichever contact is handled first. A second consequence follows from the default value. globalLastCutTime starts at 0, so for the first 0.5 seconds of play Time.time minus 0 is below 0.5f and every cut is dropped. A third consequence is the order of hits. The window is first come, first served, so a grazing contact of 1 just before a full impact of 20 spends 1 and throws away the 20.

The window itself has a real purpose. A single collision usually arrives with several contact points, and impactForceSum is the same for all of them. Without some debounce, one impact would be charged once per contact. So I keep a window, but I make it per part. Inside a window, a repeat of the same strength does nothing. A stronger cut charges only what it adds over the strongest cut already spent there. After any sequence of hits within one window, the part has paid exactly the strongest of them. Equal repeated contacts from one collision still cost once, which is what the static stamp was approximating.

The state moves onto the instance. I add cutWindowStart, which starts at float.NegativeInfinity so the first cut on a part always opens a window and the start-of-play gap disappears. I also add cutWindowDamage, the strongest cut spent in the current window. A public cutCooldown of 0.5f replaces the literal, so a designer can tune it on a prefab. The bookkeeping lives in one protected helper, TakeCutDamage(d, out spend).

TakeCutDamage opens a new window when now minus cutWindowStart is at least cutCooldown. That is the exact complement of the old less-than test, so the boundary is unchanged. Inside a window it returns false for d no larger than the stored strongest cut. Otherwise it reports the difference as spend and raises the stored value. Subclasses can reach it if they ever want the same rule.

I considered a cooldown per robot keyed on member, because that is nearer to the old behaviour. It would still let one contact on a hand hide a real cut on a leg of the same robot, and a blade that reaches several parts should be able to damage each of them. I also considered keying the window on the attacking part. OnCut only receives d and n, though, and MeleeObj calls the two-argument form. Adding an attacker parameter would change every caller for little gain. A window per victim part needs no caller changes.

Breaking needs care. OnCut calls BreakFromParent(n), and the first time that only slices the mesh and sets boolCut; a later call detaches the part. Under the new rule, a stronger contact arriving a moment after the slice, in the same window, would detach the part at once. Under the old global stamp that second contact was always ignored. To keep the two-step break spread out, OnCut sets cutWindowDamage to float.PositiveInfinity just before it breaks. No other cut in that window can be larger, so nothing counts until the window ends. The same reasoning applies to the piece that Cut creates. It gets the parent's window start and an infinite strongest cut, so the impact that made the piece cannot also cut the piece straight away. Cut already reaches into pieceObj's private boolCut, so setting private fields on it the same way fits.

The dead-robot and super-robot branches keep their order. The window is still recorded before the super check, as the old stamp was set before that check. A controlled super robot still takes nothing. On a dead robot durability is still skipped and the part breaks. The only difference is which cuts reach that point: the first cut of a window, or a stronger one later in the same window, now do so per part instead of once for the whole scene.

Two places reset durability to full, and both should reset the window too. RecoverHealth, which RobotMember calls on each part, sets durable back to fullDurable. OnCalculateAll rebuilds durable and fullDurable from Difficult. If a window survived either reset, a fresh part could have its next hit discounted, or ignored altogether when the window was closed off by a break. Both therefore call a public ResetCutWindow, which puts the start back at negative infinity and the strongest cut at 0. MeleeObj overrides OnCalculateAll and probably calls the base. That still has to be checked, because a melee part that did not would keep its window across recalculation. Only the leftover window would be affected, not its durability.

Here is a worked example. A part has Difficult 1.44, so fullDurable is 30 times 1.44, which is 43.2. At t=1.0 its arm takes 10, and at t=1.2 a leg of a different robot takes 12. Today the arm drops to 33.2 and the leg hit is lost. With the new rule both land: the arm is at 33.2 and the leg at 31.2. Now suppose both hits land on the same part, 10 at t=1.0 and then 12 at t=1.2. Today that part sits at 33.2. With the new rule it pays an extra 2 and sits at 31.2, having paid the strongest hit, 12. A further 8 at t=1.3 is ignored, and a 5 at t=1.6 opens a new window because 0.6 is at least 0.5, leaving 26.2. A cut of 10 at t=0.2 does nothing today and spends 10 under the new rule.

There are a few edge cases. A d of 0 outside a window still opens the window and spends nothing, and a dead robot still breaks on it, exactly as before. A negative cutCooldown set by a designer makes every cut open a new window, which simply disables the debounce. No cut is larger than infinity, so an infinite strongest cut never reports a positive spend. The OnCut comment describes the static window, so it is rewritten, and the header comment is extended, to describe the per-part rule.

A test should pin down several things. Two parts hit within 0.5 seconds both lose durability. A cut at Time.time below 0.5 is charged. Equal repeated cuts within a window cost once, and a stronger one costs only the difference. After a slice, a second cut within the same window does not detach the part, while one after the window does. RecoverHealth clears a window that a break closed off.

@@ -5,6 +5,9 @@
  * part to the body's RobotMove and RobotMember, and loads the saved level for non-AI robots. OnCut
  * spends durability, and once it runs out BreakFromParent(n) slices the mesh the first time and
  * detaches the part the next time.
+ * Each part has its own cut window of cutCooldown seconds. Inside one window the cuts on a part do
+ * not add up: the part pays only for the strongest of them, and a cut on one part never hides a
+ * cut on another part or another robot.
  */
 using UnityEngine;
 using BECodeLib;
@@ -21,6 +24,11 @@
 	private Transform m_body;
 	public float Difficult;
 	protected float fullDurable;
+	/// <summary>
+	/// Length in seconds of this part's cut window. Cuts on the same part inside one window do not
+	/// add up; only the strongest of them is spent.
+	/// </summary>
+	public float cutCooldown=0.5f;
 	
 	public float Level {
 		get{return m_Level;}
@@ -107,6 +115,8 @@
 	public virtual void OnCalculateAll() {
 		// Durability is reset to full: baseDurable 30 with Difficult 1.44 gives 43.2.
 		durable = fullDurable = baseDurable * Difficult;
+		// A part rebuilt to full durability starts without an open cut window.
+		ResetCutWindow();
 	}
 
 	protected virtual bool OnCollisionEnter(Collision collisionInfo) {
@@ -155,6 +165,8 @@
 
 	public virtual void RecoverHealth(){
 		durable=fullDurable;
+		// A recovered part must not keep a window that an earlier hit or break left behind.
+		ResetCutWindow();
 	}
 
 	public float scale { 
@@ -166,26 +178,62 @@
 	}
 
 	public virtual void OnCut(float d, Vector3 n) {
-		// globalLastCutTime is static, so a cut on any part ignores every cut on every part for
-		// the next 0.5 seconds.
-		if(Time.time-globalLastCutTime<0.5f)
-			return;
-		globalLastCutTime=Time.time;
+		// Each part keeps its own cut window, so a cut here never hides a cut on another part or
+		// another robot. Inside the window only a stronger cut counts, and it spends only what it
+		// adds over the strongest cut already spent.
+		float spend;
+		if(!TakeCutDamage(d,out spend))
+			return;
 		// A robot that is both controlled and super takes no cut damage.
 		if(member.bodyMove.boolControl&&member.boolSuper)
 			return;
 
 		// On a dead robot, durability is skipped and the part breaks at once.
 		if(!member.boolDie){
-			durable -= d;
+			durable -= spend;
 			if (durable > 0) {
 				return;
 			}
 		}
+		// A break closes the rest of the window, so the slice and the detach that follows it
+		// never happen inside the same window.
+		cutWindowDamage=float.PositiveInfinity;
 		// need cut
 		BreakFromParent(n);
 	}
-	private static float globalLastCutTime;
+	// Start of the current cut window and the strongest cut spent in it. The start begins at
+	// negative infinity so the very first cut on a part always opens a window.
+	private float cutWindowStart=float.NegativeInfinity;
+	private float cutWindowDamage;
+
+	/// <summary>
+	/// Applies the cut window to a cut of strength d. Returns false when the cut is absorbed by
+	/// the window; otherwise spend holds the durability the cut costs.
+	/// </summary>
+	protected bool TakeCutDamage(float d, out float spend) {
+		float now=Time.time;
+		if(now-cutWindowStart>=cutCooldown){
+			cutWindowStart=now;
+			cutWindowDamage=d;
+			spend=d;
+			return true;
+		}
+		if(d<=cutWindowDamage){
+			spend=0;
+			return false;
+		}
+		spend=d-cutWindowDamage;
+		cutWindowDamage=d;
+		return true;
+	}
+
+	/// <summary>
+	/// Closes any open cut window, so the next cut on this part is charged in full.
+	/// </summary>
+	public void ResetCutWindow(){
+		cutWindowStart=float.NegativeInfinity;
+		cutWindowDamage=0;
+	}
 	public GameObj preCutObj;
 	private bool boolCut;
 
@@ -308,6 +356,10 @@
 			pieceObj.Disable();
 			pieceObj.boolApart=true;
 			pieceObj.boolCut=true;
+			// The piece shares this part's window, already closed, so the impact that made the
+			// piece cannot also cut the piece.
+			pieceObj.cutWindowStart=cutWindowStart;
+			pieceObj.cutWindowDamage=float.PositiveInfinity;
 			part.renderer.useLightProbes=true;
 
 			part.transform.parent = FindBody();
